Code that awaits its settings reads cannot do so consistently on the settings controller. The platform client check and the print fields exist only as blocking calls, so an async caller has to hold a thread for them. The online acceptance terms and the park info can be awaited, but their names lack the Async suffix, and park info cannot be called on the class itself. Every settings read should be awaitable under an Async name, and together they should form one contract a consumer can depend on. Existing calls must keep working unchanged.

The controller is a facade: each method builds a request and hands it to `_dispatcher`. The dispatcher has a blocking call, `DispatchWithResult`, and an awaitable one, `DispatchWithResultAsync`. Which of the two a read goes through is therefore decided here, by which methods this class happens to offer, and that choice is uneven today.

Two reads are only blocking. `GarrofenPlatformClient` returns a plain `bool` from `DispatchWithResult<bool>`, and `GetPrintFields` returns a `List<PrintField>` the same way. A caller that is already asynchronous can only call them and wait, or wrap them in a background task, which moves the blocked thread somewhere else without freeing it.

Two other reads have the opposite problem. `GetOnlineAcceptanceTerms` returns a `Task` but nothing in its name says so, and `GetParkInfo` is an explicit implementation of `ISettingsController`, so it is out of reach on a `SettingsController` variable, as its own comment admits. The header says that most reads exist in both forms, but only the three settings tiers do; these four reads and the bookkeeping read do not. Someone trusting the header looks for an awaitable print fields read and does not find one.

I want one rule that holds without exception: every read has a `Task`-returning form whose name ends in Async. That means four new public methods, `GarrofenPlatformClientAsync`, `GetPrintFieldsAsync`, `GetOnlineAcceptanceTermsAsync` and `GetParkInfoAsync`. The bookkeeping read and the three settings tiers already have awaitable methods with suitable names, so they need nothing.

A rule that lives only in a comment drifts, and the header already does not match the class. So I also declare an interface, `IAsyncSettingsReader`, that lists all eight awaitable reads, and let the class implement it. From then on the compiler checks that the set is complete, and a consumer that only reads can depend on something narrower than the whole controller. Saving stays out of it, because the contract is about reading.

The obvious alternative is to extend `ISettingsController` itself. I prefer not to do that here: any other implementation of that interface, a test double for instance, would stop compiling until it gained the same members. A separate interface costs nothing to anyone who does not ask for it. I place it beside the class since the two are meant to change together; moving it next to the other interfaces later is a small matter.

I also consider making the new methods wrap the blocking ones, for example by putting the result of `GarrofenPlatformClient()` into a completed task. That would compile and would have an Async name, but the thread would still be held while the dispatcher works, so the method would promise something it does not do. Going through `DispatchWithResultAsync` with the same request type is the honest form, and it is how the acceptance terms and park info are already read.

For the two awaitable reads without a suffix, the dispatch moves to the suffixed method and the old name forwards to it. The other direction would work equally well, but this way the preferred name holds the real body and the old one is plainly a compatibility name. I do not mark the old names as obsolete: that would raise warnings in calling code, and a project that treats warnings as errors would break over a change meant to be harmless. The forwarding methods return the task directly and are not declared `async`, so an exception thrown while the request is being dispatched still surfaces at the call, exactly as it does now, and no extra state machine appears.

Take the park info with the platform key "north". Today, `GetParkInfo("north")` on an `ISettingsController` reference builds `new GetParkInfoRequest("north")` and returns the dispatcher's `Task<List<ParkInfo>>`; on a variable of type `SettingsController` the same call does not compile. Afterwards the interface call passes through `GetParkInfoAsync("north")`, which builds the same request and returns the same task, and the class variable can call `GetParkInfoAsync("north")` directly. A null key takes the same route and is neither checked nor altered in either case.

For the platform check, suppose the dispatcher answers `true`. Today `GarrofenPlatformClient()` returns `true` once the blocking dispatch has finished, and it goes on doing that, since its body does not change. The new `GarrofenPlatformClientAsync()` sends another `IsGarrofenPlatformClientRequest` and gives a `Task<bool>` that completes with `true`. Nothing is cached in either form, so calling both means two dispatches, which fits the comment in the existing method.

One assumption needs checking: that the handlers behind `IsGarrofenPlatformClientRequest` and the `GetPrintFields` request can be reached through the asynchronous dispatch. The dispatcher probably resolves both paths from the same request type, but if blocking and awaitable handlers are registered separately, these two requests need an awaitable registration before the new methods are any use. The existing blocking calls are unaffected whichever way that turns out.

Composition is the other thing to settle. The container maps `ISettingsController` to `SettingsController`, and that mapping keeps compiling and resolving as before, because the class still implements the interface and its constructor is the same. A consumer that wants `IAsyncSettingsReader` injected needs a mapping of its own, which is a separate step in the container setup; until then the new reads are available to code that holds the class. The new interface does not include disposal, so whoever holds the controller stays responsible for disposing it, and the dispatcher with it.

Tests should use a fake dispatcher that records the request and which dispatch method received it. For each of the four new methods I would pin that exactly one request of the expected type goes through `DispatchWithResultAsync` and that the task handed back is the dispatcher's own. For park info, the key should arrive unchanged through both the explicit interface method and the new one, and `GetOnlineAcceptanceTerms` should still send a single request despite the forwarding. The blocking platform check and print fields deserve one assertion each that they still use `DispatchWithResult`. The header comment has to be rewritten along with this, so that it states the new rule, counts the five reads that also have a blocking form, and names the two older methods that forward.

@@ -1,8 +1,10 @@
 /*
  * A thin settings facade: each method wraps its arguments in a request object and hands it to the
- * injected dispatcher, returning whatever the dispatcher produces. Most reads exist in both a
- * blocking form and a Task-returning form that send the same request type. The controller owns the
- * dispatcher and disposes it with itself.
+ * injected dispatcher, returning whatever the dispatcher produces. Every read has a Task-returning
+ * form with an Async suffix, and IAsyncSettingsReader gathers those forms in one contract. Five
+ * reads also have a blocking form that sends the same request type. Two older Task-returning
+ * methods without the suffix, GetOnlineAcceptanceTerms and GetParkInfo, forward to their suffixed
+ * forms. The controller owns the dispatcher and disposes it with itself.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,7 +19,36 @@
 
 namespace Garrofen.Business
 {
-    public class SettingsController : BusinessController, ISettingsController
+    /// <summary>
+    /// Every settings read in its awaitable form, for consumers that only read and never block.
+    /// Saving is not part of this contract.
+    /// </summary>
+    public interface IAsyncSettingsReader
+    {
+      /// <summary>
+      /// Awaitable form of the platform client check.
+      /// </summary>
+      Task<bool> GarrofenPlatformClientAsync();
+
+      Task<BookkeepingSettings> GetBookkeepingSettingsAsync(string bookkeepingSystem);
+
+      Task<List<OnlineAcceptanceTerms>> GetOnlineAcceptanceTermsAsync();
+
+      Task<List<PrintField>> GetPrintFieldsAsync();
+
+      /// <summary>
+      /// The three tiers of settings, each with its own result type.
+      /// </summary>
+      Task<InstellingBase> GetSettingsAsync();
+
+      Task<Instelling> GetSettingsExtendedAsync();
+
+      Task<InstellingenOnline> GetSettingsOnlineAsync();
+
+      Task<List<ParkInfo>> GetParkInfoAsync(string platformkey);
+    }
+
+    public class SettingsController : BusinessController, ISettingsController, IAsyncSettingsReader
     {
       private readonly IDispatcher _dispatcher;
       /// <summary>
@@ -32,6 +63,14 @@
         // The answer is whatever boolean the dispatcher returns for this request; nothing is
         // cached.
         return _dispatcher.DispatchWithResult<bool>(new IsGarrofenPlatformClientRequest());
+      }
+
+      /// <summary>
+      /// Sends the same request as GarrofenPlatformClient, but through the async dispatch path.
+      /// </summary>
+      public Task<bool> GarrofenPlatformClientAsync()
+      {
+        return _dispatcher.DispatchWithResultAsync<bool>(new IsGarrofenPlatformClientRequest());
       }
       
       #region IDisposable Members
@@ -65,7 +104,15 @@
         });
       }
 
+      /// <summary>
+      /// Same read as GetOnlineAcceptanceTermsAsync; this name stays for existing callers.
+      /// </summary>
       public Task<List<OnlineAcceptanceTerms>> GetOnlineAcceptanceTerms()
+      {
+        return GetOnlineAcceptanceTermsAsync();
+      }
+
+      public Task<List<OnlineAcceptanceTerms>> GetOnlineAcceptanceTermsAsync()
       {
         return _dispatcher.DispatchWithResultAsync<List<OnlineAcceptanceTerms>>(new GetOnlineAcceptanceTermsRequest());
       }
@@ -73,6 +120,14 @@
       public List<PrintField> GetPrintFields()
       {
         return _dispatcher.DispatchWithResult<List<PrintField>>(new GetPrintFields());
+      }
+
+      /// <summary>
+      /// Sends the same request as the blocking GetPrintFields, but through the async dispatch path.
+      /// </summary>
+      public Task<List<PrintField>> GetPrintFieldsAsync()
+      {
+        return _dispatcher.DispatchWithResultAsync<List<PrintField>>(new GetPrintFields());
       }
 
       /// <summary>
@@ -114,9 +169,17 @@
       
       /// <summary>
       /// Explicit interface implementation: callable only through an ISettingsController reference,
-      /// not on a SettingsController variable.
+      /// not on a SettingsController variable, where GetParkInfoAsync gives the same read.
       /// </summary>
       Task<List<ParkInfo>> ISettingsController.GetParkInfo(string platformkey)
+      {
+        return GetParkInfoAsync(platformkey);
+      }
+
+      /// <summary>
+      /// The platform key is passed to the request unchanged.
+      /// </summary>
+      public Task<List<ParkInfo>> GetParkInfoAsync(string platformkey)
       {
         return _dispatcher.DispatchWithResultAsync<List<ParkInfo>>(new GetParkInfoRequest(platformkey));
       }
